Applying a tracked action currently says nothing about its outcome. Progress is written silently. An amount cut off at the target looks the same as a full one, and a quest that no spot of the current city lists loses its amount without a trace. After applying, callers should be able to learn which quests moved, by how much, which ones met all their targets, and which could not be recorded. A batch applied from one held track should read as one combined result. Existing calls, saved progress and tracked quest lists must stay as they are.

The gap is at the end of the tracking run. Apply is void and hands each tracked entry to UpdateQuestProgress, which is void as well. That method calls PrepareActiveQuestData, also void, and then UpdateTaskProgress once per positive amount, again with no result. Along this chain the code knows the old value, the new value, the target and whether an active entry exists, and it throws all of that away. A caller that wants to show progress or a finished quest has to compare the user's progress data itself before and after.

Two outcomes are especially hard to see. One is the clamp: UpdateTaskProgress adds the amount and clamps to the target, so part of the amount can disappear. The other is the early return in PrepareActiveQuestData when GetCurrCityQuestSpot gives an empty string. Then no active entry is added, the loop in UpdateTaskProgress matches nothing, and the amount is gone with no sign to the caller.

Take a condition with current 4 and target 5, and an amount of 3. Under the present lines cond.current becomes 5 and that is all. Under the new lines cond.current still becomes 5, and the run also holds a condition record with before 4, after 5, target 5 and amount 3. GetGain returns 1 and IsTargetReached returns true, so a caller can tell a real gain of 1 from the 3 that were offered.

Now take a quest that has no active entry and that no spot of the current city lists, with an amount of 3 on its first condition. Today the call finishes and nothing differs. With the new lines nothing is stored either, but the quest appears in the report with isRecorded false, and its first condition shows amount 3 with before and after both 0. I keep the storage rule as it is, because inventing a spot for such a quest would write player data that the city data does not support.

I considered making Apply return the result. A void method that starts returning a value would still compile for callers that ignore it, but it suits the batch case badly. The side jobs handler calls Hold, ResetHold, several filters, Apply and Release, so there are probably several applies for one tracked action. Per-call results would leave that handler to merge them. A report that belongs to the tracking run and is read afterwards fits the static, step-by-step style of this class and gives one answer for the whole batch.

That decides when the report starts over. TrackQuest begins a run, so it assigns a fresh list before anything else, including before the check for leftovers. A rejected track therefore reports nothing instead of repeating the previous action's outcome. Reset creates the list too, so reading before any track returns an empty result once Reset has run. Hold, ResetHold and Release have no reason to touch it, since they only move tracking entries around.

Merging inside a run goes by quest ID and city ID. For a held track applied twice to a condition with current 0 and target 2, adding 1 each time, the first apply creates a record with before 0 and after 1. The second finds the same record, moves after to 2 and raises amount to 2, while before stays 0. The quest then counts as completed by the run, which neither apply could show clearly on its own. The city is part of the key because progress is stored per city.

A quest record needs every condition, not only the ones that received an amount. Whether all targets are met depends on the untouched conditions too, so the record is filled from the active entry's whole condition list before any value changes. IsCompleted then asks for two things: no condition below its target, and at least one that was below it when the run began. A quest that was already full before the run is therefore not announced again.

When there is no active entry, the record takes its targets from the quest definition and its values from 0. IsCompleted returns false for an unrecorded quest, so a definition with a target of 0 cannot pass for a finished one. I read completion as every condition being at its target. That matches how the conditions are laid out, though whether the server applies the same rule still has to be checked before anyone grants a reward from it. The report is meant for display and local decisions.

Internally this is easiest if the active entry is looked up once. UpdateTaskProgress currently searches the city's active list again for every condition and stops at the first match. I move that search into FindActiveQuest, which returns the first match or null, and IsQuestInProgress becomes a null check on it after making sure the city record exists. UpdateTaskProgress then receives the condition itself and keeps only the target check, the increment with its clamp, and the plain assignment.

PrepareActiveQuestData has to say whether it created the entry, because a quest that starts through this action is worth telling apart from one that was already running. It returns true only after adding the new entry, and false both when one existed and when no spot lists the quest. Those two false cases are told apart by the lookup that follows, which is what sets isRecorded. Its order of calls stays the same, including the city data fetch ahead of the in-progress check.

A tracked quest whose amounts are all zero still gets an active entry prepared, as it does now, and it appears in the report with no gain. I leave it in on purpose: the run may have started the quest, and isStarted is the only place that shows it. Callers that only care about movement can look at GetGain. Leaving such quests out would hide a change to the player's data.

For reading I add three methods beside GetTrackedQuests. GetAppliedProgress returns the full records in a new list, so a caller cannot disturb the run by changing that list. The records themselves are shared and keep growing while the same run applies more, and they stay readable after the next TrackQuest because that starts a separate list. GetCompletedQuests and GetUnrecordedQuests return plain quest IDs, in the same shape as the existing tracked list.

Tests should pin the clamp case with 4, 3 and 5, the two-step held batch, the unlisted quest with its amount kept in the report and nothing added to the active list, and the quest already at all targets, which must not count as completed. They should also check that a new TrackQuest empties the report while a list taken earlier keeps its contents. Finally, the stored current values after each case should equal what the present code writes, since the report must only observe.

@@ -5,6 +5,10 @@
  * the per-city progress and clears the list. BaseTrack carries the state between calls, so Reset
  * must run first, and a Track with leftovers logs an error, clears them and tracks nothing. Hold
  * keeps a reference to the current list, and ResetHold rebuilds BaseTrack from copies of it.
+ *
+ * Apply also writes down what it did to each quest. That report covers one tracking run: TrackQuest
+ * starts a new one, and every Apply until the next TrackQuest adds to it, so a held track applied
+ * several times reads as a single result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +68,98 @@
 		}
 	}
 
+	/// <summary>
+	/// What the tracking run did to one condition. before and after are the condition's values
+	/// around the run. amount is the sum the run tried to add, so an amount above the gain was cut
+	/// off at the target or could not be recorded.
+	/// </summary>
+	public class ConditionProgress
+	{
+		public int index;
+		public int before;
+		public int after;
+		public int target;
+		public int amount;
+
+		public ConditionProgress(int idx, int current, int goal)
+		{
+			index = idx;
+			before = current;
+			after = current;
+			target = goal;
+			amount = 0;
+		}
+
+		public int GetGain()
+		{
+			return after - before;
+		}
+
+		/// <summary>
+		/// True only when the run itself brought the condition to its target.
+		/// </summary>
+		public bool IsTargetReached()
+		{
+			return before < target && after >= target;
+		}
+	}
+
+	/// <summary>
+	/// What the tracking run did to one quest in one city. isStarted marks a quest whose active
+	/// entry was created by the run. isRecorded is false when the city has no active entry for the
+	/// quest, in which case nothing was stored.
+	/// </summary>
+	public class QuestProgress
+	{
+		public string questID;
+		public string cityID;
+		public bool isStarted;
+		public bool isRecorded;
+		public List<ConditionProgress> conditions;
+
+		public QuestProgress(string questid, string cityid)
+		{
+			questID = questid;
+			cityID = cityid;
+			isStarted = false;
+			isRecorded = false;
+			conditions = new List<ConditionProgress>();
+		}
+
+		/// <summary>
+		/// True when every condition is at its target and the run brought at least one of them
+		/// there. A quest that was already full before the run does not count.
+		/// </summary>
+		public bool IsCompleted()
+		{
+			if (!isRecorded) { return false; }
+
+			bool isReached = false;
+			foreach (var cond in conditions)
+			{
+				if (cond.after < cond.target)
+				{
+					return false;
+				}
+				if (cond.IsTargetReached())
+				{
+					isReached = true;
+				}
+			}
+			return isReached;
+		}
+	}
+
 	private static List<BaseQuestTrack>		HoldTrack;
 	private static List<BaseQuestTrack>		BaseTrack;
+	private static List<QuestProgress>		AppliedProgress;
 
 	private static UserSelf					User;
 	private static SystemQuest				SysQuest;
 
 	public static void Reset()
 	{
+		AppliedProgress = new List<QuestProgress>();
 		HoldTrack = new List<BaseQuestTrack>();
 		BaseTrack = new List<BaseQuestTrack>();
 
@@ -81,6 +169,10 @@
 
 	public static void TrackQuest(string action)
 	{
+		// A new run starts a new report, even when the track below is rejected. The old list is
+		// replaced, not cleared, so results already handed out stay readable.
+		AppliedProgress = new List<QuestProgress>();
+
 		if (BaseTrack.Count > 0)
 		{
 			Debug.LogError("Invalid Base Quest Tracking: Previous Data Exists");
@@ -206,6 +298,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the tracked amounts to the player's progress and notes the outcome per quest. Read it
+	/// with GetAppliedProgress, GetCompletedQuests or GetUnrecordedQuests before the next
+	/// TrackQuest.
+	/// </summary>
 	public static void Apply()
 	{
 		foreach (var trackData in BaseTrack)
@@ -225,6 +322,47 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Returns one entry per quest and city applied since the last TrackQuest. The list is new on
+	/// each call, but its entries keep growing while the same run applies more.
+	/// </summary>
+	public static List<QuestProgress> GetAppliedProgress()
+	{
+		return new List<QuestProgress>(AppliedProgress);
+	}
+
+	/// <summary>
+	/// Returns the IDs of the quests that met all their targets through the current run.
+	/// </summary>
+	public static List<string> GetCompletedQuests()
+	{
+		List<string> res = new List<string>();
+		foreach (var progress in AppliedProgress)
+		{
+			if (progress.IsCompleted())
+			{
+				res.Add(progress.questID);
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Returns the IDs of the quests that were applied but had no active entry to store to.
+	/// </summary>
+	public static List<string> GetUnrecordedQuests()
+	{
+		List<string> res = new List<string>();
+		foreach (var progress in AppliedProgress)
+		{
+			if (!progress.isRecorded)
+			{
+				res.Add(progress.questID);
+			}
+		}
+		return res;
+	}
+
 	public static void Hold()
 	{
 		// Stores a reference, not a copy, to the current tracking list.
@@ -266,22 +404,74 @@
 	}
 
 	/// <summary>
-	/// Makes sure the quest has an active entry in the current city, then adds each positive
-	/// amount; zero amounts are skipped.
+	/// Makes sure the quest has an active entry in the current city if a spot lists it, then adds
+	/// each positive amount and reports the outcome; zero amounts are skipped. Without an active
+	/// entry the amounts only show up in the report.
 	/// </summary>
 	private static void UpdateQuestProgress(BaseQuestTrack trackData)
 	{
-		PrepareActiveQuestData(trackData.questData);
-
-		var questId = trackData.questID;
+		bool isStarted = PrepareActiveQuestData(trackData.questData);
+
+		var cityID = User.currCityID;
+		var activeQuest = FindActiveQuest(cityID, trackData.questID);
+
+		// The entry has to exist before any amount is added, because it takes the old values.
+		var progress = GetProgressEntry(trackData, cityID, activeQuest);
+		progress.isStarted |= isStarted;
+		progress.isRecorded |= activeQuest != null;
+
 		for (int i=0; i<trackData.updateValue.Length; i++)
 		{
 			var amount = trackData.updateValue[i];
 			if (amount > 0)
 			{
-				UpdateTaskProgress(questId, i, amount, ConstQuest.UPDATE_INC);
-			}
-		}
+				var condProgress = progress.conditions[i];
+				condProgress.amount += amount;
+
+				if (activeQuest != null)
+				{
+					var cond = activeQuest.conditions[i];
+					UpdateTaskProgress(cond, amount, ConstQuest.UPDATE_INC);
+					condProgress.after = cond.current;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the run's report entry for this quest and city, or adds one holding the values from
+	/// before the update. All conditions are included, since completion depends on every one.
+	/// </summary>
+	private static QuestProgress GetProgressEntry(BaseQuestTrack trackData, string cityID, BaseUserSelf.QuestActive activeQuest)
+	{
+		foreach (var entry in AppliedProgress)
+		{
+			if (entry.questID.Equals(trackData.questID) && entry.cityID.Equals(cityID))
+			{
+				return entry;
+			}
+		}
+
+		var progress = new QuestProgress(trackData.questID, cityID);
+		if (activeQuest != null)
+		{
+			for (int ci=activeQuest.conditions.Count, i=0; i<ci; i++)
+			{
+				var cond = activeQuest.conditions[i];
+				progress.conditions.Add(new ConditionProgress(i, cond.current, cond.target));
+			}
+		}
+		else
+		{
+			// Nothing is stored for this quest, so the targets come from its definition.
+			for (int ci=trackData.questData.conditions.Count, i=0; i<ci; i++)
+			{
+				progress.conditions.Add(new ConditionProgress(i, 0, trackData.questData.conditions[i].target));
+			}
+		}
+
+		AppliedProgress.Add(progress);
+		return progress;
 	}
 
 	private static string GetCurrCityQuestSpot(BaseSystemQuestCityData cityData, string questID)
@@ -316,45 +506,42 @@
 	{
 		CheckForCityProgressData(cityID);
 		
+		return FindActiveQuest(cityID, questID) != null;
+	}
+
+	/// <summary>
+	/// Returns the first active entry with this ID in the city, or null when there is none. The
+	/// city must already have a progress record.
+	/// </summary>
+	private static BaseUserSelf.QuestActive FindActiveQuest(string cityID, string questID)
+	{
 		BaseUserSelf.QuestCity cityData = User.progress[cityID];
 		foreach (var quest in cityData.active)
 		{
 			if (quest.questID.Equals(questID))
 			{
-				return true;
+				return quest;
 			}
 		}
 		
-		return false;
-	}
-
-	/// <summary>
-	/// Only the first active entry with this ID in the current city changes, and a condition
-	/// already at its target is left alone. In increment mode, current 4 with target 5 plus amount
-	/// 3 clamps to 5.
-	/// </summary>
-	private static void UpdateTaskProgress(string questID, int idx, int amount, int updateMode)
-	{
-		string cityID = User.currCityID;
-		
-		BaseUserSelf.QuestCity cityData = User.progress[cityID];
-		foreach (var quest in cityData.active)
-		{
-			if (quest.questID.Equals(questID))
-			{
-				BaseUserSelf.QuestCondition cond = quest.conditions[idx];
-				if (cond.current < cond.target)
-				{
-					if (updateMode == ConstQuest.UPDATE_INC)
-					{
-						cond.current = Mathf.Clamp(cond.current + amount, 0, cond.target);
-					}
-					else
-					{
-						cond.current = amount;
-					}
-				}
-				break;
+		return null;
+	}
+
+	/// <summary>
+	/// A condition already at its target is left alone. In increment mode, current 4 with target 5
+	/// plus amount 3 clamps to 5.
+	/// </summary>
+	private static void UpdateTaskProgress(BaseUserSelf.QuestCondition cond, int amount, int updateMode)
+	{
+		if (cond.current < cond.target)
+		{
+			if (updateMode == ConstQuest.UPDATE_INC)
+			{
+				cond.current = Mathf.Clamp(cond.current + amount, 0, cond.target);
+			}
+			else
+			{
+				cond.current = amount;
 			}
 		}
 	}
@@ -382,7 +569,11 @@
 		}
 	}
 
-	private static void PrepareActiveQuestData(BaseSystemQuestData questData)
+	/// <summary>
+	/// Adds an active entry for the quest in the current city when it has none and a spot lists it.
+	/// Returns true only when an entry was added.
+	/// </summary>
+	private static bool PrepareActiveQuestData(BaseSystemQuestData questData)
 	{
 		var cityID = User.currCityID;
 		var questID = questData.questID;
@@ -402,9 +593,9 @@
 			}
 			
 			string spotID = GetCurrCityQuestSpot(cityData, questID);
-			// When no spot lists the quest, nothing is added, so UpdateTaskProgress finds no entry
-			// and the amounts are not recorded.
-			if (string.IsNullOrEmpty(spotID)) { return; }
+			// When no spot lists the quest, nothing is added, so UpdateQuestProgress finds no entry
+			// and reports the amounts as not recorded.
+			if (string.IsNullOrEmpty(spotID)) { return false; }
 			
 			BaseUserSelf.QuestActive questActive = new BaseUserSelf.QuestActive();
 			questActive.questID = questID;
@@ -414,6 +605,9 @@
 			questActive.conditions = conditions;
 			
 			User.progress[cityID].active.Add(questActive);
-		}
+			return true;
+		}
+		
+		return false;
 	}
 }
